Reading only part of a file from a pack is wasteful today. The only ways in are to walk every part of the file from the beginning or to read the whole file into one array. A caller that wants a byte range, such as a resumed download or a seek into a large asset, still pays for decoding or fetching every block before the range, and must trim the edges itself. I want a way to ask for just bytes [from, from+count) of a file, clipped at its end. Blocks that lie wholly outside the range should never be decoded or fetched. Whole-file reads must behave exactly as they do now.

Today `Parts(path)` looks up the file's op range in `fops`/`fopn` and, for every op, calls `BlobPart` or `Chunk`. `Chunk` goes through `BlockEntry`, which decodes the whole block on a cache miss. `BlobPart` goes through `Span`, which may call `Fetch` for a lazy volume that is absent from disk. `Read(path)` enumerates all of those parts and copies them into one array. `Part.WriteTo` already has a `from`/`count` overload, so offsets within a single part are handled. Nothing, though, lets a caller start in the middle of a file. A caller wanting bytes 1,000,000 onward has to enumerate, and so decode, every part up to that point just to learn the lengths.

The lengths do not need decoding. For a chunk, `Decode` builds `Offs` from `clen[c][blk.First + i]`, so the length of chunk k is `clen[c][k]`. For a blob, `BlobPart` reads the length as the u32 at offset 10 of the blob's 14-byte record in `bloc`. Both tables are already in memory from the constructor. A small private helper can therefore return an op's byte length from the op word alone, matching exactly the `Len` that the decoded `Part` would carry.

With that helper, a ranged overload `Parts(path, from, count)` can keep a running position. It skips any op whose end is at or before `from`, adding its length to the position, and materialises only the ops that overlap the range. The first overlapping part is trimmed by `from - pos`, and each part is cut to at most the remaining count. The loop stops as soon as the count reaches zero, so ops after the range are never touched either. Ops of length zero are skipped outright. Yielding them would force a block decode just to produce an empty part.

To trim, `Part` gets a `Slice(from, count)` that returns the same backing, either `Arr` or `Acc`, with `Off` advanced and `Len` set. It stays zero-copy. It checks that the slice lies inside the part and throws `ArgumentOutOfRangeException` otherwise. A fetched array from `Span` has `Off = 0`, so slicing it works the same way as slicing a mapped part.

I considered pushing the range down into `WriteTo` callers instead, letting them enumerate `Parts(path)` and pass `from`/`count` per part. That still decodes every earlier block, which is the cost I want to avoid. I also considered using `fsize` to clip the range. Summing op lengths keeps the ranged walk consistent with what `Parts(path)` actually yields, even if the two ever disagree, so clipping falls out of the loop without a separate size check.

`Read` gets a ranged twin as well. Rather than duplicating its two-pass collect-then-copy body, I move that body into a private static gatherer that takes any `IEnumerable<Part>`. `Read(path)` calls it with `Parts(path)`, and the new `Read(path, from, count)` calls it with the ranged enumeration. The whole-file behaviour is unchanged: same parts, same order, same single allocation of the summed length. `Program` keeps calling `pk.Read(pk.Paths[i])` and gets what it got before. `Routes` keeps enumerating `R.Parts(rel)` unchanged.

Take a file whose ops are a 100-byte chunk, a 50-byte blob and a 200-byte chunk. Asking for from=120, count=100 goes as follows. The first op spans 0–100, ends at or before 120, is skipped without touching its block, and the position becomes 100. The blob spans 100–150, so it is sliced with skip 20 and take 30. The last chunk is sliced with skip 0 and take the remaining 70. That gives 100 bytes in two parts. Asking for from=300, count=1000 yields a single 50-byte slice at offset 150 of the last chunk, clipped at the file's end. A `from` of 400 yields nothing, and `Read` returns an empty array. Today the only option is `Read(path)`, which returns all 350 bytes after decoding all three ops.

On edge cases, negative `from` or `count` throw `ArgumentOutOfRangeException`. Because the ranged `Parts` is an iterator, like the existing one, both these checks and the `Idx` lookup run on the first `MoveNext`. The ranged `Read` enumerates at once, so there they surface at the call. A count of zero yields no parts. Positions are kept in `long` and are sums of u32 lengths, so they cannot overflow, and `from > pos` comparisons never see huge values. One limit remains: a blob on an absent lazy volume is still fetched in full through `Span`, because `Fetch` takes the blob as a unit, and it is then sliced. Only ops wholly outside the range avoid the fetch.

A test should pin down that concatenating the ranged parts equals the corresponding slice of `Read(path)` for ranges that start mid-op, end mid-op, span op boundaries, start at exactly an op boundary, and run past the end. It should also check that zero-length and out-of-range requests give empty results. A second check should confirm that a range lying in the last block leaves the earlier blocks uncached, which `Stat()`'s block count can show. The file's header comment describes how Parts and Read are used, so I extend it to mention the ranged forms.

@@ -4,7 +4,9 @@
  * sections into per-file op ranges, per-class block tables and a blob table. Each op of a file
  * names either a blob, which is a direct span in a volume, or a chunk inside a block of one of
  * three classes. Parts walks a file's ops in order and yields Part values that point into a
- * mapping, a fetched array or a decoded block; Read and Part.WriteTo copy them out. Decoded blocks
+ * mapping, a fetched array or a decoded block; Read and Part.WriteTo copy them out. A ranged
+ * Parts or Read skips ops outside a byte range by their recorded lengths, so only the blocks
+ * that overlap the range are decoded, and trims the parts at either edge. Decoded blocks
  * are shared through an LRU cache under one lock, with a per-block event so one thread decodes
  * while the others wait.
  */
@@ -80,6 +82,15 @@
         {
             if (Arr != null) { Buffer.BlockCopy(Arr, (int)Off, dst, (int)at, (int)Len); return; }
             Acc.ReadArray(Off, dst, (int)at, (int)Len);
+        }
+        /// <summary>
+        /// The sub-part [from, from+count) of this part, on the same backing; nothing is copied.
+        /// </summary>
+        public Part Slice(long from, long count)
+        {
+            if (from < 0 || from > Len) throw new ArgumentOutOfRangeException("from");
+            if (count < 0 || count > Len - from) throw new ArgumentOutOfRangeException("count");
+            return new Part { Arr = Arr, Acc = Acc, Off = Off + from, Len = count };
         }
         public byte[] ToArray()
         {
@@ -594,6 +605,18 @@
             return Span(v, off, n, LazyKey.Blob(k));
         }
 
+        /// <summary>
+        /// Byte length of one op from the tables alone, without decoding or fetching; equals the
+        /// Len of the Part that BlobPart or Chunk would give for it.
+        /// </summary>
+        private long OpLen(uint o)
+        {
+            int tag = (int)(o >> SHIFT);
+            uint a = o & MASK;
+            if (tag == T_BLOB) return BitConverter.ToUInt32(bloc, (int)a * 14 + 10);
+            return clen[tag][a];
+        }
+
         // -------------------------------------------------------------- truy cập
 
         public bool Has(string path) { return Idx.ContainsKey(path); }
@@ -633,13 +656,47 @@
             }
         }
 
-        public byte[] Read(string path)
+        /// <summary>
+        /// Only the bytes [from, from+count) of the file, in order, clipped at the file's end.
+        /// Ops wholly before or after the range are skipped by length alone, so their blocks are
+        /// never decoded or fetched; the first and last parts are trimmed.
+        /// </summary>
+        public IEnumerable<Part> Parts(string path, long from, long count)
+        {
+            // As with Parts(path), the checks and the lookup run on the first MoveNext.
+            if (from < 0) throw new ArgumentOutOfRangeException("from");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            int i = Idx[path];
+            uint os = fops[i];
+            long pos = 0;
+            for (uint j = 0; j < fopn[i] && count > 0; j++)
+            {
+                uint o = ops[os + j];
+                long len = OpLen(o);
+                if (len == 0 || pos + len <= from) { pos += len; continue; }
+                int tag = (int)(o >> SHIFT);
+                uint a = o & MASK;
+                Part p = tag == T_BLOB ? BlobPart(a) : Chunk(tag, a);
+                long skip = from > pos ? from - pos : 0;
+                long take = Math.Min(len - skip, count);
+                yield return p.Slice(skip, take);
+                count -= take;
+                pos += len;
+            }
+        }
+
+        public byte[] Read(string path) { return Gather(Parts(path)); }
+
+        /// <summary>Bytes [from, from+count) of the file, clipped at its end.</summary>
+        public byte[] Read(string path, long from, long count) { return Gather(Parts(path, from, count)); }
+
+        private static byte[] Gather(IEnumerable<Part> parts)
         {
             // The first pass collects the parts so the total size is known before one array is
             // allocated; the second copies them in order.
             List<Part> sp = new List<Part>();
             long n = 0;
-            foreach (Part p in Parts(path)) { sp.Add(p); n += p.Len; }
+            foreach (Part p in parts) { sp.Add(p); n += p.Len; }
             byte[] dst = new byte[n];
             long at = 0;
             foreach (Part p in sp) { p.CopyTo(dst, at); at += p.Len; }
